A user-defined-field issue filter passes validation even when one of its entries carries no filter at all, or when the entry itself is null. Nothing is checked for such an entry, so the caller is told that the search is valid although that entry gives nothing to search by. Validation should reject both cases for every field kind, from text through multi-select, and report the position of the offending entry. A kind whose collection is null or empty must stay acceptable, and entries that do carry a filter must be judged as they are today.

The validator's whole job is to decide whether each entry of a user-defined-field filter can be used in a search. Its header says that a null collection skips its rules, and that otherwise each element's Filter goes to the injected validator for that value type. That description leaves a gap: it says nothing about an element which has no Filter to hand over, or about an element that is itself null.

The gap is real because of how FluentValidation treats child validators. When a property is passed to a child validator through SetValidator and its value is null, the library regards that as nothing to check and reports success. The same holds one level up, where ChildRules builds a validator for the element: a null element is skipped too. The string, integer or date rules therefore never run in these cases, and no strictness inside them can help. The presence check has to live here, beside the code that delegates.

Take a filter whose Text holds one entry with a null Filter. At present the result is valid with no errors. With the presence rules there is exactly one error, at Text[0].Filter, because the string validator still skips the null and adds nothing of its own. Take also a Number collection with a sound entry first and a null second. Today the null draws no error; afterwards there is one at Number[1], and the first entry gets only whatever the integer rules say about it.

I want the requirement stated once and applied to all ten kinds, because nothing about it depends on the value type. A small private generic method can take the collection and the Filter selector as expressions, put NotNull on each element, and then put NotNull on the element's Filter. Ten short calls at the top of the constructor make it easy to see that no kind is left out. Type inference gets the entry type from the collection and the filter type from the selector, so I need no assumption about a common base type for entries.

The obvious alternative is to put NotNull in front of the delegation inside every kind's own block. That works equally well, but it repeats the same two checks ten times, and one forgotten block would quietly bring the gap back for that kind. Putting the check into the injected validators is no option, since they are never invoked for a null value.

The optional nature of each kind has to survive. RuleForEach already ignores a null collection, so the shared method needs no condition like the one that guards the Text block. An empty collection has no elements to visit and produces no error either. A null element fails its own NotNull, and the nested rule then has nothing to run on, so it yields one error and not two. The error paths come from the expressions themselves, which is why I pass expressions and not compiled delegates.

Callers will notice one thing: a request containing such an entry is now refused where it used to be accepted. I think that is right, since an entry without a filter was probably ignored or failed later in the search, but whether any client sends unfinished entries on purpose still has to be checked. The new errors come ahead of those from the per-kind rules because presence is declared first. I leave the messages at the library defaults. The header comment also needs a sentence on this, as it describes what happens to each element.

Tests should pin down, for every kind, that an entry with a null Filter gives a single error at that entry's Filter path, and that a null entry gives a single error at its index. They should also confirm that null and empty collections pass, and that a list mixing a good entry with an incomplete one blames only the incomplete one. Covering all ten kinds matters here, because a missing call in the constructor would be the likeliest mistake.

@@ -2,11 +2,15 @@
  * Checks a user-defined-field issue filter by sending each field kind's list of entries to the
  * validator for that kind's value type. Each kind is an optional collection: a null collection
  * skips its rules, and otherwise each element's Filter goes to the injected validator, with errors
- * reported per element. Several kinds share one validator: text, large text and hyperlink use the
+ * reported per element. An element that is null or has no Filter is an error in every kind, since
+ * it gives nothing to search by. Several kinds share one validator: text, large text and hyperlink use the
  * string rules, list and number use the integer rules, and associated-issue and multi-select use
  * the referenced-ID collection rules.
  */
 #nullable disable
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using FluentValidation;
 using Obverel.Domain.Models.Filters.FieldFilters;
 using Obverel.Domain.Models.Filters.FieldFilters.ReferencedSetFilters;
@@ -23,6 +27,21 @@
 		IValidator<FloatFilter> floatFilterValidator,
 		IValidator<ReferencedEntityIntIdCollectionFilter> referencedEntityIntIdCollectionFilterValidator)
 	{
+		#region Required filters
+		// SetValidator skips a null value, so the rules of each kind below never see an entry
+		// that has no Filter. These rules reject such an entry, whatever its value type.
+		RequireFilter(t => t.Text, x => x.Filter);
+		RequireFilter(t => t.LargeText, x => x.Filter);
+		RequireFilter(t => t.List, x => x.Filter);
+		RequireFilter(t => t.Date, x => x.Filter);
+		RequireFilter(t => t.Decimal, x => x.Filter);
+		RequireFilter(t => t.Number, x => x.Filter);
+		RequireFilter(t => t.YesNo, x => x.Filter);
+		RequireFilter(t => t.Hyperlink, x => x.Filter);
+		RequireFilter(t => t.AssociatedIssue, x => x.Filter);
+		RequireFilter(t => t.MultiSelect, x => x.Filter);
+		#endregion
+
 		#region Text
 		When(t => t.Text != null, () =>
 		{
@@ -147,4 +166,20 @@
 		});
 		#endregion
 	}
+
+	// Reports an error for each entry that is null or has no filter. RuleForEach ignores a null
+	// collection, so a kind that is not used stays valid.
+	private void RequireFilter<TEntry, TFilter>(
+		Expression<Func<IssueUdfFilter, IEnumerable<TEntry>>> entries,
+		Expression<Func<TEntry, TFilter>> filter)
+	{
+		RuleForEach(entries)
+			.NotNull()
+			.ChildRules(entry =>
+			{
+				// Not run for a null entry, which the rule above has already reported.
+				entry.RuleFor(filter)
+					.NotNull();
+			});
+	}
 }
